The fake HTTP server the tests use only answers: it serves a fixed body by path with 200 or 404 and forgets each request once it has replied. A test of the release updater can check what the program did with the answer, but not what it asked for. It cannot see which paths were fetched, in what order, with which method, query or headers, or whether an unknown path was requested and quietly got a 404. Tests should be able to see every request the fake received, and to wait for one that background work sends on its own time.

FakeHttp starts an HttpListener on a free loopback port and runs a loop that takes each context, looks up `ctx.Request.Url!.AbsolutePath` in `Routes`, and writes either the stored bytes with status 200 or "not found" with 404. Nothing about the incoming request outlives that lookup. FakeRcon, by contrast, already keeps a `Commands` list that tests assert on directly, for example checking that "DoExit" was never sent. The HTTP fake has no counterpart to that.

This matters for the updater tests. One of them points `AsaApiUpdater.ApiBase` at the fake's `Base` and routes "/repos/ArkServerApi/AsaApi/releases" plus download paths under "/dl/". Such a test can only see the result of the update. It cannot confirm that the releases listing was fetched exactly once, that the archive download went to the URL taken from `browser_download_url`, or that a required header such as a User-Agent was sent. A misspelled path is the worst case: the fake answers 404 without complaint, and a test that happens to accept a failed update passes for the wrong reason.

So the fake should record every request it serves. It should do this in the same spirit as FakeRcon's `Commands`, as a public list that the listener thread appends to under a lock. I'll add a `Requests` list and a small nested record, `Request`, that holds the method, the path without its query, the query (with its leading '?', or empty, which is how `Uri.Query` gives it), the headers and the body read as text. The headers go into a dictionary with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. A `Header(name)` accessor on the record returns the value or null, so a test can write `Assert.NotNull(req.Header("User-Agent"))` without caring how the client capitalised it.

One alternative is to record only the path strings, mirroring `Commands` exactly. That is simpler, but it would leave the method, query and headers out of reach. Those are the parts a test of an API client most likely wants to pin down. Another alternative is to change `Routes` into a handler delegate, like FakeRcon's `Reply`, and let tests capture requests themselves. That would change a type callers already index into directly (`h.Routes["/repos/..."] = ...`), and every test would repeat the capture code. A recording beside the unchanged `Routes` keeps all existing callers working as they are.

Where the recording happens matters. I'll build the record and add it to `Requests` right after `GetContextAsync` returns and before the response is written. That way, when the program under test has its response in hand and a test then looks at `Requests`, the entry is already there. If the entry were added after `Response.Close()`, a test that checks right after an awaited fetch could race the listener thread and sometimes see an empty list. The route lookup itself stays as it was: it still keys on the absolute path, so a query string never affects which body is served, and status codes and the "not found" body are unchanged.

Reading the body uses a `StreamReader` over `InputStream` with the request's `ContentEncoding`. For a GET there is no entity body, and the reader just returns an empty string. That is harmless and keeps the record uniform. Reading the input stream before writing the response is also the order HttpListener is happiest with. Header values come from `req.Headers.AllKeys`, skipping a null key, and a null value is stored as an empty string so the dictionary's values can be non-null.

Since the listener thread appends while a test thread may be enumerating, I'll add `Seen()`, which copies the list under the same lock. I'll also add `Hits(path)`, a count of requests for a path, hits and misses alike, with the query ignored. The list itself stays public, as `Commands` is on FakeRcon, so a test that reads it after the work is finished can use it directly.

Some requests come from background work rather than from a call the test awaits, such as the main window's timers or a job started by a button click. For those I'll add `WaitFor(path, within)`. It polls `Seen()` every 20 ms until a request for the path appears and returns the first such request. If none arrives in time (ten seconds unless given), it throws a TimeoutException whose message lists the paths seen so far. That message is the useful part: when a test waits for a path the program never asked for, the failure shows what it did ask for instead. Using `Task.Delay` keeps the wait cooperative. Inside `Kit.OnUi` the continuation comes back to the UI thread, so the window's own message loop keeps running while the test waits.

Take a concrete case. Suppose the client sends GET to "/repos/ArkServerApi/AsaApi/releases?per_page=5" with a User-Agent header, and the route exists. Today it gets 200 and the routed JSON, and afterwards nothing in the fake shows the request. With the change it still gets 200 and the same bytes. `Requests` then holds one entry with Method "GET", Path "/repos/ArkServerApi/AsaApi/releases", Query "?per_page=5", an empty Body and the User-Agent value under `Header("user-agent")`, and `Hits` for that path returns 1.

Now a second case: a GET to "/dl/v1.zip" when the route was registered as "/dl/v1.0.zip". Today the client gets 404 with "not found", and the test has to infer the mismatch from downstream behaviour. With the change the client still gets the same 404, but `Hits("/dl/v1.0.zip")` returns 0. `WaitFor("/dl/v1.0.zip")` fails with "no request for /dl/v1.0.zip; seen: /repos/ArkServerApi/AsaApi/releases, /dl/v1.zip", which points straight at the typo.

There are some edge cases. Requests that the listener reads after `Dispose` stops it never reach the loop, since `GetContextAsync` throws and the loop returns, so nothing is recorded after disposal. The nested type is named `Request`, and inside the lambda `ctx.Request` is still the HttpListenerContext property, so I'll keep the local named `req` to avoid confusion. `Request` is a record, so two recorded requests compare by value. The headers dictionary compares by reference, though, so tests should compare fields, not whole records.

I'll also update the class's summary comment. It currently says only that the fake serves fixed bodies by path, and after this change it also keeps a record of what it served. Nothing else in the file changes. FakeRcon, TempData, Kit and Shown stay as they are, and the existing updater tests keep their routes and assertions.

A test for the new capability belongs with the updater tests rather than here. It should assert that the releases endpoint was requested once with GET, that the download path matches the routed `browser_download_url`, and probably that a User-Agent header is present. A small self-check of the fake is also worth having: issue a POST with a body and a query through HttpClient, then check that `Seen()` reports the method, split path and query, the body text, and a header found under a differently cased name.

@@ -141,12 +141,24 @@
     public void Dispose() => l.Stop();
 }
 
-/// <summary>Serves fixed bodies by path on 127.0.0.1.</summary>
+/// <summary>Serves fixed bodies by path on 127.0.0.1, and keeps a record of every request it answered so a
+/// test can check what the program asked for, and how, not only what it did with the answer.</summary>
 public sealed class FakeHttp : IDisposable
 {
     readonly HttpListener h = new();
     public string Base { get; }
     public Dictionary<string, byte[]> Routes { get; } = new();
+    /// <summary>Every request served, in arrival order, whether a route matched or not. The listener adds to it
+    /// under a lock on the list before it writes the response; use <see cref="Seen"/> while it is still serving.</summary>
+    public List<Request> Requests { get; } = new();
+
+    /// <summary>One request as the fake received it: the method, the path without its query, the query (with
+    /// its leading '?', or empty), the headers by case-insensitive name, and the body as text.</summary>
+    public sealed record Request(string Method, string Path, string Query, IReadOnlyDictionary<string, string> Headers, string Body)
+    {
+        /// <summary>A header's value by name, in any case as HTTP has it, or null when it was not sent.</summary>
+        public string? Header(string name) => Headers.TryGetValue(name, out var v) ? v : null;
+    }
     public FakeHttp()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start();
@@ -160,7 +172,15 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await h.GetContextAsync(); } catch { return; }
-                var found = Routes.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body);
+                var req = ctx.Request;
+                string text;
+                using (var r = new StreamReader(req.InputStream, req.ContentEncoding)) text = r.ReadToEnd();
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var k in req.Headers.AllKeys)
+                    if (k != null) headers[k] = req.Headers[k] ?? "";
+                // Recorded before the reply goes out, so a test that has its response in hand sees the request.
+                lock (Requests) Requests.Add(new Request(req.HttpMethod, req.Url!.AbsolutePath, req.Url.Query, headers, text));
+                var found = Routes.TryGetValue(req.Url.AbsolutePath, out var body);
                 ctx.Response.StatusCode = found ? 200 : 404;
                 body ??= Encoding.UTF8.GetBytes("not found");
                 ctx.Response.ContentLength64 = body.Length;
@@ -170,4 +190,26 @@
         });
     }
     public void Dispose() { try { h.Stop(); } catch { } }
-}
+
+    /// <summary>A copy of the requests so far, safe to go through while the fake keeps serving.</summary>
+    public Request[] Seen() { lock (Requests) return Requests.ToArray(); }
+
+    /// <summary>How many requests have come for a path (query ignored), whether a route matched or not.</summary>
+    public int Hits(string path) => Seen().Count(r => r.Path == path);
+
+    /// <summary>Waits until a request for the path has come, for background work that fetches on its own time,
+    /// and gives the first one. Throws, naming the paths seen so far, if none comes within the time (ten
+    /// seconds unless given).</summary>
+    public async Task<Request> WaitFor(string path, TimeSpan? within = null)
+    {
+        var until = DateTime.UtcNow + (within ?? TimeSpan.FromSeconds(10));
+        while (true)
+        {
+            var hit = Seen().FirstOrDefault(r => r.Path == path);
+            if (hit != null) return hit;
+            if (DateTime.UtcNow >= until)
+                throw new TimeoutException($"no request for {path}; seen: {string.Join(", ", Seen().Select(r => r.Path))}");
+            await Task.Delay(20);
+        }
+    }
+}
